A diagnostic record stores its component mapping ID and scope ID in fixed widths taken from the field limits, but nothing tells a caller whether a given record's IDs fit those widths. Write packs them regardless, so an oversized ID cannot be read back as it was, and the mistake only surfaces later as a diagnostic pinned to the wrong component or scope. Callers should be able to ask, before writing, whether a record fits a given set of limits and which of the two IDs does not. The log format and existing write behaviour must stay as they are.

The record mixes two kinds of encoding. The frame index and the diagnostic value go through the packer's compressed uint form, whose size varies with magnitude, so they adapt to whatever value they are given. The mapping ID and the scope ID are packed with PackIntBits at widths taken from fieldLimits, and those widths know nothing about the record in hand. Write passes both IDs straight through with no comparison against the width, and Read pulls back exactly the same number of bits.

That is where information can be lost. Take a ComponentMappingIdBitCount of 8 and a mapping ID of 300. Eight bits can distinguish only 0 to 255, so 300 cannot come back whatever the packer does with the excess. If it keeps the low bits, which is probable but still has to be checked in UnsafeBitPacker, Read returns 44, a perfectly plausible ID for some other component. Today the caller gets no signal. With the new query the same record and limits return FieldOverflows.ComponentMappingId, while a mapping ID of 255 and a scope ID within its own width return None.

I want this to be a question the caller asks, not something Write enforces. Throwing from Write would change what existing callers see, and it would put a new failure into a path that probably runs inside the test process, where an exception from the logging side is unwelcome. Clamping or skipping inside Write would be worse, because it hides the problem or leaves the caller with a size that no longer matches what was packed. Widening the fields, or moving the IDs to the compressed form, would change the bits in the log, and readers depend on those.

A plain bool would answer the first half of the need, but the two widths are independent settings. Somebody deciding whether to drop the record or report a badly chosen limit needs to know which one is too narrow, and both can be too narrow at once. A small flags enum nested in the struct carries that, with None as the ordinary answer. Nesting keeps the name tied to this record, since the members are its own two fixed-width fields. The Flags attribute needs the System namespace, so that import comes along.

The bit test needs care at the top end. Shifting a uint right by 32 in C# masks the count to zero and leaves the value untouched, so a full 32-bit width would wrongly report every non-zero ID as too big. Promoting the value to ulong before the shift avoids that: 4294967295 shifted by 32 gives 0 and counts as fitting. At the other end, a width of zero accepts only the value zero, which is right for a field that occupies no bits.

ComponentMappingId is an int, so negative values deserve a thought. Write casts it to uint before packing and Read casts back to int, so the query has to judge the same cast value. An ID of -1 becomes 4294967295, which is flagged at a width of 31 but accepted at 32, where all of its bits are kept and the cast back restores it. Testing the signed number instead would give an answer that disagrees with what is really stored.

The query covers only the two IDs whose widths come from fieldLimits. The thread ID is handled by RdiRecordHelper, which takes no limits in the calls here, so its range is that helper's concern, and the method's comment says so. The packing calls themselves do not change, so records come out bit for bit as before. I am adding a short remark beside them, because someone reading Write should learn that the range is not checked there and where to ask.

Tests should pin down the boundary for each ID separately: with a width of 8, 255 gives None and 256 gives only that field's flag. One case should exceed both widths and expect both flags together. Another should use a 32-bit width with uint.MaxValue as the scope ID and -1 as the mapping ID, and expect None. A round trip through Write and Read for a record reported as None would tie the answer to the real encoding.

@@ -2,8 +2,10 @@
  * Encodes a diagnostic record as a bit-packed log entry. The record holds a thread ID, a component
  * mapping ID, a scope ID, a scope frame index and a diagnostic value. The mapping and scope IDs
  * use the fixed widths in fieldLimits. The frame index and the diagnostic value use the packer's
- * compressed uint form, so their size varies with magnitude.
+ * compressed uint form, so their size varies with magnitude. An ID too large for its fixed width
+ * cannot be read back intact; GetFieldOverflows reports such IDs before the record is written.
  */
+using System;
 using System.Diagnostics;
 
 namespace nCrunch.TestRuntime.DotNetCore.RuntimeDataInspection.Records
@@ -16,6 +18,17 @@
 		public readonly uint ScopeTransientId;
 		public readonly uint ScopeFrameIndex;
 		public readonly uint DiagnosticValue;
+
+		/// <summary>
+		/// The fixed-width fields of a record that are too large for a given set of field limits.
+		/// </summary>
+		[Flags]
+		public enum FieldOverflows
+		{
+			None = 0,
+			ComponentMappingId = 1,
+			ScopeTransientId = 2
+		}
 
 		public RdiDiagnosticRecord(int interprocessThreadId, int componentMappingId, uint scopeTransientId, uint scopeFrameIndex, uint diagnosticValue)
 		{
@@ -41,6 +54,31 @@
 		}
 
 		/// <summary>
+		/// Reports which of the mapping and scope IDs need more bits than fieldLimits gives them.
+		/// A record with any overflow will not be read back with the same IDs. The thread ID is not
+		/// covered, as its width does not come from fieldLimits.
+		/// </summary>
+		public FieldOverflows GetFieldOverflows(RdiFieldLimits fieldLimits)
+		{
+			var overflows = FieldOverflows.None;
+
+			// Same cast as Write, so a negative ID is judged by the bits that would be stored
+			if (!FitsInBits((uint)ComponentMappingId, fieldLimits.ComponentMappingIdBitCount))
+				overflows |= FieldOverflows.ComponentMappingId;
+
+			if (!FitsInBits(ScopeTransientId, fieldLimits.ScopeTransientIdBitCount))
+				overflows |= FieldOverflows.ScopeTransientId;
+
+			return overflows;
+		}
+
+		private static bool FitsInBits(uint value, int bitCount)
+		{
+			// Widened to 64 bits because shifting a uint by 32 leaves it unchanged
+			return ((ulong)value >> bitCount) == 0;
+		}
+
+		/// <summary>
 		/// Adds the same widths Write uses, including the compressed sizes of both variable fields,
 		/// and rounds up to whole bytes with BitsToBytes.
 		/// </summary>
@@ -62,6 +100,7 @@
 			bitPacker.PackBits((byte)RdiDataLogRecordType.Diagnostic, fieldLimits.RecordTypeBitCount);
 
 			RdiRecordHelper.WriteInterprocessThreadId(ref bitPacker, InterprocessThreadId);
+			// The range of these two IDs is not checked here; callers can ask GetFieldOverflows first
 			bitPacker.PackIntBits((uint)ComponentMappingId, fieldLimits.ComponentMappingIdBitCount);
 			bitPacker.PackIntBits(ScopeTransientId, fieldLimits.ScopeTransientIdBitCount);
 			bitPacker.PackCompressedUInt(ScopeFrameIndex);
